Pressing Escape can trigger "back" more than once, or crash partway through. Every active screen turns the same key press into a back-button press, so with two screens active at once (a pause menu over a game screen, for example), the back action runs twice.

The handlers are also run straight from the button's live handler list. A handler that rewires or clears the shared back button can therefore make the loop run the wrong screen's handler or index past the end of the list.

Escape should behave exactly like one click of the visible back button: once per press, and not at all while that button is disabled.

Today `Update` in every active `BaseScreen` checks `Input.GetKeyDown(KeyCode.Escape)`. When the back container is active, it walks `backButton.onClick` from the last entry down and calls `Execute` on each one. The comment above the check already says that a press fires the back callbacks once for each active instance. That is the heart of the problem. The back button is a single shared widget under "Common Menu Items", but the key handling is repeated in every screen that happens to be enabled.

Take two active screens with the back button wired by `ShowBackButton` to one callback C, and Escape pressed on frame 120. Both `Update` calls see `GetKeyDown` as true, so C runs twice. If C navigates back, the user goes back two steps for one key press. `PauseMenu` and `UnlockedScreen` are both `BaseScreen` subclasses, so overlay screens like these are probably exactly where more than one screen is active. A screen that C activates through `ShowUI` may also get its own `Update` later in that same frame, while `GetKeyDown` is still true, and then it would run its freshly wired callback too.

The loop itself is fragile as well. It indexes `backButton.onClick[i]` on the live list, and the callbacks are exactly the code that calls `ShowBackButton` or `HideBackButton` on the new screen, both of which call `onClick.Clear()`. Suppose the list holds [D0, D1] and D1 switches to a screen that hides the back button. D1 runs and the list becomes empty, then the loop asks for `onClick[0]` and throws. If the new screen shows the back button instead, the list becomes a single new callback and index 0 runs that new screen's handler in the same press.

A further mismatch is that Escape ignores `isEnabled`. The file already greys out buttons by setting `isEnabled = false` in the Disable helpers. A disabled button does not react to a click, but Escape would still run its handlers if the back button were ever disabled that way.

For the once-per-press rule, I considered gating on `BaseScreen.current == this`. But `current` is only set by `ShowUI` (and directly by `BasketballGame`), so the first screen of a scene may never be recorded, and Escape would then do nothing there. A shared static frame marker is simpler and has no such gap. A new static `lastBackFrame`, starting at -1, holds `Time.frameCount` for the frame on which Escape was last handled. The condition becomes `GetKeyDown` and `lastBackFrame != Time.frameCount`. The first screen to get there records the frame, and every other screen, including one enabled during that frame, skips it.

I record the frame even when the back container turns out to be inactive. The container is shared, so every other screen would find the same state. The comment in the original `Update` about cycling through instances stays as it is, since the check still has to live in `Update`.

For the loop, I copy `onClick` into a new `List<EventDelegate>` before iterating and keep the same last-to-first order. Every delegate registered at the moment of the press runs once, and nothing a callback does to the shared button can shift indices or introduce another screen's handler. With [D0, D1] and D1 hiding the back button, the new code runs D1 and then D0 from the copy, with no exception. The copy needs `System.Collections.Generic`, so that import joins `UnityEngine`. The inner check becomes `backButton != null && backButton.isEnabled`, so Escape does nothing while the button is disabled, just like a click.

Comments need mending too. The comment above the Escape check no longer describes once-per-instance firing. The loop comment should say why it works on a copy. The header sentence claiming that each active screen turns Escape into a press now describes one press handled by whichever active screen updates first. `GameSettings` calls `base.Update()` from its override, so it picks up the new behaviour without any change.

A play-mode test should pin down three things. With two active screens and a counting callback on the back button, one Escape frame yields a count of 1, not 2. A callback that calls `HideBackButton`, with a second delegate registered, causes no exception, and both delegates run once. After the button is disabled the way `DisablePlayButton` disables the Play button, Escape leaves the count unchanged.

@@ -3,10 +3,11 @@
  * Items". Each screen finds those widgets by absolute path every time it needs them, then shows or
  * hides them and rewires their click handlers. The static current field records whichever screen
  * ShowUI last activated. Enabling a screen resets its initialized flag and refreshes the action
- * point and coin labels. While a screen is active, each frame turns the Escape key into a press of
- * the shared back button, and the button helpers do nothing when an object or component is
- * missing.
+ * point and coin labels. While screens are active, an Escape press is turned into a single press of
+ * the shared back button, taken by whichever active screen updates first in that frame, and the
+ * button helpers do nothing when an object or component is missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseScreen : MonoBehaviour
@@ -16,6 +17,12 @@
     /// if that canvas carries no BaseScreen.
     /// </summary>
     internal static BaseScreen current = null;
+
+    /// <summary>
+    /// Frame on which an Escape press was last turned into a back click; shared by every screen so
+    /// one press is handled once even when several screens are active at the same time.
+    /// </summary>
+    static int lastBackFrame = -1;
 
     // flag used to indicate if a object has been supplied with a valid kid
     // and if it should therefore display it's information
@@ -45,10 +52,13 @@
     // Handle back functionality
     protected virtual void Update()
     {
-	    // GetKeyDown is true only on the frame the key goes down, so a press fires the back
-	    // callbacks once for each active BaseScreen instance.
-	    if (Input.GetKeyDown(KeyCode.Escape))
+	    // GetKeyDown is true only on the frame the key goes down, and every active BaseScreen sees
+	    // that same press. The first screen to reach it records the frame, so the back callbacks
+	    // run once per press however many screens are active.
+	    if (Input.GetKeyDown(KeyCode.Escape) && BaseScreen.lastBackFrame != Time.frameCount)
 	    {
+            BaseScreen.lastBackFrame = Time.frameCount;
+
             // While we could potentially find a specific object, in case there are more than one back button
             // we should really be cycling through all of the instances, which is also why this has to be done on "Update"
             GameObject backButtonContainer = this.gameObject.FindChild("/UI Root/Common Menu Items/Back Container");
@@ -56,13 +66,18 @@
             if (backButtonContainer != null && backButtonContainer.activeSelf == true)
             {
                 UIButton backButton = backButtonContainer.GetComponentInChildren<UIButton>();
-                if (backButton != null)
+                // A disabled back button ignores clicks, so Escape ignores it as well.
+                if (backButton != null && backButton.isEnabled)
                 {
-                    // Runs every registered delegate, iterating from the last one added; after
-                    // ShowBackButton the list holds just its callback.
-                    for (int i = backButton.onClick.Count - 1; i >= 0; --i)
+                    // Runs every delegate registered at the moment of the press, iterating from
+                    // the last one added; after ShowBackButton the list holds just its callback.
+                    // The list is copied first because a callback that switches screens usually
+                    // rewires or clears the shared button, which would otherwise shift the
+                    // indices or run the next screen's callback in the same press.
+                    List<EventDelegate> callbacks = new List<EventDelegate>(backButton.onClick);
+                    for (int i = callbacks.Count - 1; i >= 0; --i)
                     {
-                        backButton.onClick[i].Execute();
+                        callbacks[i].Execute();
                     }
                 }
             }
